When a table is loaded into the tree, rows that cannot be placed vanish without a trace, or they break the load. The length-based fill drops codes of the wrong length silently, and a row with an empty code makes it throw. The parent-column fill drops rows whose parent never leads to the root. It also recurses forever, and takes the process down, on an empty code under a real node or on a code that hangs under itself. It rescans the whole table for every node. Loading should finish on such data, and callers should be able to list the rows that were left out and why.

The control has three ways of filling its shared root. The flat one hangs every row directly under the root. The length-based one chains NodeContent entries and places each accepted code against the previously accepted one. The parent-column one starts from an empty parent code and lets SetNodeMultiLevel(string, TreeNode) recurse. None of them tells the caller what it did not place. In the length-based overload, the check `ItemNo.Length % ClsLen == 0` quietly discards anything else. The test data already includes a "123" row under ClsLen 2 for exactly that case, and it disappears. In the parent-column overload, a row whose trimmed parent code never matches any reachable code is simply never visited.

The failures go beyond silence. In the length-based overload the seed NodeContent has an empty ColumNo and no ParentNC. A row whose trimmed code is empty has length 0, and 0 is a multiple of any non-zero ClsLen, so it is accepted. If the previous entry is the seed, the equal-length branch runs and `PreNC.ParentNC` is null, so `CurNC.ParentNC.CurNode` throws. If the previous entry is a real node, the shorter branch climbs until it reaches the seed and ends in the same null dereference. So one blank code aborts the whole fill.

The parent-column walk is worse. SetNodeMultiLevel attaches every row whose parent equals ClsNo and then calls itself with that row's own code. Suppose the table holds "01,食品," and also "01,重复,01". Root gets 01, and the recursion with "01" finds the second row and adds it. It then recurses with "01" again, finds the same row, and never ends. That is a stack overflow, which cannot be caught. A row with an empty code whose parent is a real node does the same thing. The recursion drops back to the empty code and rebuilds the top level underneath it, reaching that row again, with no end. There is also the cost that the comment itself admits: every call scans the whole table, so n rows cost about n full scans.

I want one outcome across the overloads. A fill always completes on such data. Rows that do not become nodes are collected in table order, each with its trimmed code, name, parent code where there is one, and a reason. That list is exposed read-only as SkippedRows, and callers must use it by that name. The reasons are EmptyCode, CodeLengthMismatch, Unreachable and Cycle. Every overload clears the list before it rebuilds, so it always describes the last fill. The flat overload places every row, so after it the list is empty, and that matches what it does today.

For the parent-column walk I could keep the table scan and just add a depth limit. That would stop the overflow but keep the quadratic cost, and any limit would be arbitrary. Instead I group the rows once into a Dictionary keyed by trimmed parent code, with each list in table order. The walk then looks up only the children of the code in hand. The parent value is still read the old way, with DBNull and empty both mapping to the empty string, in one GetParentNo helper. Both the index and the final report use that helper.

Loops are handled with the set of codes on the current path, starting with the code the walk begins from, which is the empty code for the root. A child whose code is already on that path is not added. It is recorded as looped and not followed, and its code is removed from the path again when the walk climbs back. With that, recursion depth is bounded by the number of distinct codes. Empty codes are skipped before the path check so they get their own reason instead of being reported as a loop. I use Dictionary<DataRow, bool> rather than HashSet so the change needs nothing beyond System.Collections.Generic. DataRow does not override equality, so rows are compared by reference, which is what I want.

Duplicate codes in separate branches are not loops. Take two "01" rows at the top, each with children whose parent is "01". Today both get those children, and the path check does not change that, because each branch's path is just the empty code and "01". A row reached once as a loop and placed somewhere else counts as placed and is not reported. The list means rows that appear nowhere in the tree.

After the walk, a single pass over the table reports every row not marked as placed. It is EmptyCode if the code is blank, Cycle if the walk rejected it on the path check, and Unreachable otherwise. Unreachable covers both a missing parent and a closed loop like A under B and B under A that never touches the root. Today neither is reached, and the walk cannot tell them apart either.

The public SetNodeMultiLevel(string, TreeNode) keeps its signature and meaning: it fills node with the rows hanging under ClsNo. It now goes through the same index and path check, and it does not touch SkippedRows, because only a fill defines what the bound table produced. A null ClsNo matches no trimmed parent code today, so the old method added nothing. I keep that by returning early, which also keeps a null key away from the dictionaries.

The length-based overload needs less change. A blank code is skipped as EmptyCode before the modulo test. A wrong length is recorded as CodeLengthMismatch instead of vanishing, and PreNC still advances only on accepted rows. Because blank codes never reach SetNodeMultiLevel(NodeContent, NodeContent), the seed's missing ParentNC is never dereferenced. The comment saying the first accepted code is always longer than the seed's becomes true without qualification. The mismatch check still comes from `ItemNo.Length % ClsLen`, so ClsLen 0 still throws, now at the first row with a non-empty code.

Here are two examples. The length-based rows 01, 0101, 0102, 02, 123 with ClsLen 2 give today's tree: 01 with 0101 and 0102 under it, then 02. SkippedRows then holds one entry, 123 with CodeLengthMismatch. The parent-column rows "0101,饮料,01", "01,食品,", "02,日用品," still give 01 holding 0101 and then 02 under the root, with an empty list. For "01,食品," and "01,重复,01", the old code overflows the stack. The new code gives a root with one 01 node and one skipped entry, 重复, with reason Cycle and parent 01.

Other details need to be kept in line. The header comment and the doc comments of both SetNodeMultiLevel(string, TreeNode) and the length-based overload have to describe the new behaviour. The old line about n scans of n rows would become false. The new property sits on a control the designer serializes, so it gets Browsable(false) and Hidden serialization to keep it out of designer files. The root Tag still comes from the first row in the parent-column overload, and an empty table there still throws as before. That is a separate concern from skipped rows, so I leave it.

Tests should pin down several things. The "123" row appears with CodeLengthMismatch while the tree stays the same. A blank code in the length-based fill produces EmptyCode instead of an exception. A self-parented duplicate code in the parent-column fill completes and reports Cycle. An orphan parent code reports Unreachable with its parent code filled in. A following flat fill empties the list. Child order under each parent should also match table order, since the old scan gave that order and the grouped index has to preserve it.

@@ -5,9 +5,10 @@
  * children, and re-attaches and expands the root. The overloads build either a flat list, a
  * hierarchy inferred from code length, or a hierarchy from a parent-code column, and all of them
  * create nodes through NewTreeNode. ChangToSimpleModel can then lift the root's children to the
- * top level.
+ * top level. Rows that an overload cannot place are listed in SkippedRows after the fill.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 namespace ServerAdmin
@@ -31,6 +32,36 @@
 
             }
         }
+        /// <summary>
+        /// Why a row of the bound table was left out of the tree by the last TreeNodeFill call.
+        /// </summary>
+        public enum SkipReason
+        {
+            /// <summary>The code column is empty after trimming.</summary>
+            EmptyCode,
+            /// <summary>The code length is not a multiple of the level length.</summary>
+            CodeLengthMismatch,
+            /// <summary>The parent code never leads back to the root.</summary>
+            Unreachable,
+            /// <summary>The code already stands among the codes it would hang under.</summary>
+            Cycle
+        }
+        /// <summary>
+        /// A row that TreeNodeFill did not turn into a node, with its trimmed code and name and,
+        /// for the parent-column overload, its trimmed parent code.
+        /// </summary>
+        public class SkippedRow
+        {
+            public System.Data.DataRow Row = null;
+            public string ColumNo = String.Empty;
+            public string ColumName = String.Empty;
+            public string ColumParent = String.Empty;
+            public SkipReason Reason = SkipReason.Unreachable;
+            public SkippedRow()
+            {
+
+            }
+        }
         #endregion
         #region  成员
         /// <summary>
@@ -51,6 +82,18 @@
             set { _DispalyNo = value; }
         }
         private System.Data.DataTable _dt=null;
+        private List<SkippedRow> _skippedRows = new List<SkippedRow>();
+        /// <summary>
+        /// Rows of the table bound by the last TreeNodeFill call that did not become nodes, in
+        /// table order. Every overload clears it first; the flat overload places every row, so
+        /// after it the list is empty.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList<SkippedRow> SkippedRows
+        {
+            get { return _skippedRows.AsReadOnly(); }
+        }
 
         
         //在采用单表绑定数据时，以下必须绑定
@@ -104,6 +147,7 @@
 
             _root.Text = rootName;
             _root.Nodes.Clear();
+            _skippedRows.Clear();
 
             if (_dt.Rows.Count > 0)
             {
@@ -134,7 +178,9 @@
          /// <summary>
          /// Builds the hierarchy from code length alone, so rows must arrive with each code after
          /// its parent, as in a depth-first listing. Only codes whose length is a multiple of
-         /// ClsLen are used; with ClsLen 2, a code of length 3 is skipped.
+         /// ClsLen are used; with ClsLen 2, a code of length 3 is skipped and listed in SkippedRows
+         /// as CodeLengthMismatch. A row with an empty code is skipped as EmptyCode, since it could
+         /// only sit beside the root, which has no parent entry.
          /// </summary>
          public void TreeNodeFill(System.Data.DataTable dt, string rootName, string ColumNo, string ColumName,Int32 ClsLen)
         {
@@ -145,6 +191,7 @@
 
             _root.Text = rootName;
             _root.Nodes.Clear();
+            _skippedRows.Clear();
             // The seed entry stands for the root with an empty code, so the first accepted code is
             // always longer and becomes a root child.
             NodeContent PreNC = new NodeContent();            
@@ -160,12 +207,22 @@
                     NC = new NodeContent();
                     NC.ColumNo = ItemNo;
                     NC.ColumName = ItemName;
-                    if (ItemNo.Length % ClsLen == 0)
+                    if (ItemNo.Length == 0)
+                    {
+                        // An empty code has the seed's length, and the seed has no parent entry to
+                        // share, so such a row cannot be placed.
+                        AddSkippedRow(dr, ItemNo, ItemName, string.Empty, SkipReason.EmptyCode);
+                    }
+                    else if (ItemNo.Length % ClsLen == 0)
                     {
                         this.SetNodeMultiLevel(PreNC, NC);
                         // Only accepted rows become the previous entry that the next row is
                         // measured against.
                         PreNC = NC;
+                    }
+                    else
+                    {
+                        AddSkippedRow(dr, ItemNo, ItemName, string.Empty, SkipReason.CodeLengthMismatch);
                     }
                 }
             }
@@ -228,9 +285,14 @@
             // of the first row.
             _root.Tag = dt.Rows[0].ItemArray[1];
             _root.Nodes.Clear();
+            _skippedRows.Clear();
             // Starts from the empty parent code, so rows with an empty or null parent value become
             // root children.
-            SetNodeMultiLevel(string.Empty, _root);
+            Dictionary<System.Data.DataRow, bool> placed = new Dictionary<System.Data.DataRow, bool>();
+            Dictionary<System.Data.DataRow, bool> looped = new Dictionary<System.Data.DataRow, bool>();
+            FillFromParentColumn(string.Empty, _root, placed, looped);
+            // Every row that did not become a node anywhere is reported, in table order.
+            CollectUnplacedRows(placed, looped);
             this.Nodes.Add(_root);
             this.CollapseAll();
             _root.Expand();
@@ -238,39 +300,138 @@
         }
 
         /// <summary>
-        /// Attaches every row whose trimmed parent code equals ClsNo under node, then recurses with
-        /// that row's own code to fill its children. Each call scans the whole table, so n rows
-        /// cost about n scans of n rows.
+        /// Attaches every row whose trimmed parent code equals ClsNo under node, then fills each
+        /// such row's children from its own code. The table is grouped by parent code once, so n
+        /// rows cost one pass to group plus one lookup per placed node. A row whose code is empty,
+        /// or already stands among the codes from ClsNo down to where it would hang, is left out
+        /// rather than followed, so loops in the parent column end instead of recursing forever.
+        /// Calling this directly does not update SkippedRows.
         /// </summary>
         public void SetNodeMultiLevel(string ClsNo, TreeNode node)
         {
-            string ItemNo, ItemName, ItemFatherNo;
-            object ParentValue;
+            if (ClsNo == null)
+            {
+                // No trimmed parent code is null, so nothing hangs under a null code.
+                return;
+            }
+            FillFromParentColumn(ClsNo, node, new Dictionary<System.Data.DataRow, bool>(), new Dictionary<System.Data.DataRow, bool>());
+        }
+
+        /// <summary>
+        /// Groups the table by parent code and fills node from ClsNo, marking the rows that became
+        /// nodes in placed and the rows refused as loops in looped.
+        /// </summary>
+        private void FillFromParentColumn(string ClsNo, TreeNode node, Dictionary<System.Data.DataRow, bool> placed, Dictionary<System.Data.DataRow, bool> looped)
+        {
+            Dictionary<string, List<System.Data.DataRow>> children = BuildParentIndex();
+            Dictionary<string, bool> path = new Dictionary<string, bool>();
+            path.Add(ClsNo, true);
+            AddChildNodes(children, ClsNo, node, path, placed, looped);
+        }
+
+        /// <summary>
+        /// Maps each trimmed parent code to its rows, keeping table order within each list so that
+        /// siblings appear in the order the table lists them.
+        /// </summary>
+        private Dictionary<string, List<System.Data.DataRow>> BuildParentIndex()
+        {
+            Dictionary<string, List<System.Data.DataRow>> children = new Dictionary<string, List<System.Data.DataRow>>();
+            List<System.Data.DataRow> rows;
+            string ItemFatherNo;
             foreach (System.Data.DataRow dr in _dt.Rows)
+            {
+                ItemFatherNo = GetParentNo(dr);
+                if (!children.TryGetValue(ItemFatherNo, out rows))
+                {
+                    rows = new List<System.Data.DataRow>();
+                    children.Add(ItemFatherNo, rows);
+                }
+                rows.Add(dr);
+            }
+            return children;
+        }
+
+        private string GetParentNo(System.Data.DataRow dr)
+        {
+            object ParentValue = dr[_ColumParent];
+            // DBNull converts to an empty string, so a null parent value is treated the same
+            // as an empty one.
+            if (string.IsNullOrEmpty(ParentValue.ToString()))
+            {
+                return string.Empty;
+            }
+            return ParentValue.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Adds the rows hanging under ClsNo to node and descends into each. path holds the codes
+        /// from the starting code down to ClsNo; a child whose code is already on it would close a
+        /// loop, so it is marked in looped and not followed.
+        /// </summary>
+        private void AddChildNodes(Dictionary<string, List<System.Data.DataRow>> children, string ClsNo, TreeNode node, Dictionary<string, bool> path, Dictionary<System.Data.DataRow, bool> placed, Dictionary<System.Data.DataRow, bool> looped)
+        {
+            List<System.Data.DataRow> rows;
+            if (!children.TryGetValue(ClsNo, out rows))
+            {
+                return;
+            }
+            string ItemNo, ItemName;
+            foreach (System.Data.DataRow dr in rows)
             {
                 ItemNo = dr[_columNo].ToString().Trim();
                 ItemName = dr[_columName].ToString().Trim();
-                ParentValue = dr[_ColumParent];
-                // DBNull converts to an empty string, so a null parent value is treated the same
-                // as an empty one.
-                if (string.IsNullOrEmpty(ParentValue.ToString()))
-                {
-                    ItemFatherNo = string.Empty;
+                if (ItemNo.Length == 0)
+                {
+                    // Reported as EmptyCode once the walk is done.
+                    continue;
+                }
+                if (path.ContainsKey(ItemNo))
+                {
+                    looped[dr] = true;
+                    continue;
+                }
+                TreeNode tn = NewTreeNode(ItemNo, ItemName);
+                tn.ImageIndex = 1;
+                tn.SelectedImageIndex = 2;
+
+                node.Nodes.Add(tn);
+                placed[dr] = true;
+                path.Add(ItemNo, true);
+                AddChildNodes(children, ItemNo, tn, path, placed, looped);
+                path.Remove(ItemNo);
+            }
+        }
+
+        /// <summary>
+        /// Lists every row that became no node, in table order: blank codes as EmptyCode, rows
+        /// refused on the path as Cycle, and the rest, whose parent never leads to the root, as
+        /// Unreachable.
+        /// </summary>
+        private void CollectUnplacedRows(Dictionary<System.Data.DataRow, bool> placed, Dictionary<System.Data.DataRow, bool> looped)
+        {
+            string ItemNo, ItemName;
+            SkipReason reason;
+            foreach (System.Data.DataRow dr in _dt.Rows)
+            {
+                if (placed.ContainsKey(dr))
+                {
+                    continue;
+                }
+                ItemNo = dr[_columNo].ToString().Trim();
+                ItemName = dr[_columName].ToString().Trim();
+                if (ItemNo.Length == 0)
+                {
+                    reason = SkipReason.EmptyCode;
+                }
+                else if (looped.ContainsKey(dr))
+                {
+                    reason = SkipReason.Cycle;
                 }
                 else
                 {
-                    ItemFatherNo = ParentValue.ToString().Trim();
-                }
-
-                if (ItemFatherNo == ClsNo)
-                {
-                    TreeNode tn = NewTreeNode(ItemNo, ItemName);
-                    tn.ImageIndex = 1;
-                    tn.SelectedImageIndex = 2;
-
-                    node.Nodes.Add(tn);
-                    SetNodeMultiLevel(ItemNo, tn);
-                }
+                    reason = SkipReason.Unreachable;
+                }
+                AddSkippedRow(dr, ItemNo, ItemName, GetParentNo(dr), reason);
             }
         }
         /// <summary>
@@ -291,6 +452,16 @@
             tn.Tag = itemNo;
             return tn;
 
+        }
+        private void AddSkippedRow(System.Data.DataRow dr, string itemNo, string itemName, string parentNo, SkipReason reason)
+        {
+            SkippedRow sr = new SkippedRow();
+            sr.Row = dr;
+            sr.ColumNo = itemNo;
+            sr.ColumName = itemName;
+            sr.ColumParent = parentNo;
+            sr.Reason = reason;
+            _skippedRows.Add(sr);
         }
         /// <summary>
         /// 依照树根下存在的节点数是否超过1来设置简洁模式
